The settings-file check only proves that each numeric setting is an integer. A file whose Win key slot holds 99, whose Ctrl slot holds -3, whose window width is negative or whose transparency is 500 percent is reported as fine, and the tool then goes on to use values that no shortcut or setting corresponds to. Callers need a way to ask for a stricter check that also rejects shortcut codes outside the settable lists, a negative width or height, and a transparency outside 0 to 100. The check as it is called today must keep its current results.

ValidateConfigFile loads the per-user XML file, finds the WinKey, CtrlKey, Position, Taskbar and Transparency sections, and calls int.Parse on each numeric child, discarding the result. Any exception, whether from a missing section, a missing child or text that is not an integer, lands in the catch-all and leaves ret false. The comment above the WinKey parses already admits the gap: the parse only proves the text is an int, so a code that CTRL_SC or WIN_SC does not list, such as 99, still passes.

That gap matters because the file is the only place the slot codes live. The configuration form probably uses the code as an index into a table of shortcut names sized from the CTRL_SC and WIN_SC lists, so an unlisted code is not a harmless oddity. The same is true of the transparency percent, which the form turns back into a fraction, and of the stored width and height, which make no sense below zero.

I want a stricter check that callers can ask for, without changing what the existing call returns. The configuration form calls ValidateConfigFile() with no arguments and deletes and recreates the file when it returns false, and the tests assert that a fresh default file validates. If I made the stricter rules unconditional, a file the user saved earlier with an odd value would suddenly be thrown away by the form. So the stricter rules go behind an optional boolean parameter, checkRange, that defaults to false. Every existing call compiles unchanged and gets exactly today's answer, and a caller that wants the range rules passes true.

For the ranges I need an upper bound per key group that stays tied to the lists themselves. The lists are plain classes of int constants, so I add a MAX constant inside CTRL_SC equal to CTRL_S and one inside WIN_SC equal to WIN_RIGHT, each defined by reference to the last entry rather than as a bare number. If someone adds a CTRL_F after CTRL_S, the bound is the one line next to it that has to move. The lower bound is NOTSET in both groups, since 0 is the legitimate "no shortcut" value. WIN_SC has WIN_PTRSCR and WIN_VOLDOWN both at 1; that duplication does not affect a range check, because the settable codes still run from 0 to 11 without gaps.

For transparency I add two constants beside nDefaultTransPercent, nMinTransPercent at 0 and nMaxTransPercent at 100, so the bounds sit next to the default they bracket. Width and height get 0 and int.MaxValue; there is no sensible upper limit I can derive from this code, and inventing one would reject files that are fine.

The checks themselves go into one private helper, ParseConfigValue, that takes the parent element, the child name, the checkRange flag and the bounds. It does what each line does today, int.Parse on the child's Value, so a missing child still throws NullReferenceException and bad text still throws FormatException. Only when checkRange is true and the value falls outside min to max does it throw a FormatException of its own. Throwing rather than returning a bool fits the method as written: the whole body is already one try block whose catch turns any failure into false, and I do not need to thread a result through nineteen call sites.

I considered keeping the sixteen explicit int.Parse lines for the shortcut slots and just wrapping each in the helper. That would leave sixteen near-identical lines with the bounds repeated on each. Since SC_NUM already gives zero-based slot indices and SC_NUM_MAX is the slot count, a loop from SC_NUM.SC1 while slot is below SC_NUM_MAX, reading the element named "SC" plus slot + 1, visits SC1 through SC8, exactly the names CreateDefaultConfigFile writes. The order stays the same too: all eight WinKey slots, then all eight CtrlKey slots, so the first failure raised is the same one as before.

The positionx and positiony reads stay as presence-only checks, since their default is the empty string and parsing them would fail a fresh file. The pinned value and the enable flag also stay as they are; nothing in these lines tells me which values pinned is meant to take, and the enable flag is deliberately free text that the form reads with bool.TryParse.

Two examples make the effect concrete. Take an otherwise default file where WinKey/SC3 holds 99. Today ValidateConfigFile() parses 99 successfully and returns true. After the change, ValidateConfigFile() still returns true, while ValidateConfigFile(true) finds 99 above WIN_SC.MAX, which is 11, throws inside the helper and returns false. Second, a file with percent set to 500: today true, afterwards true without the flag and false with it, because 500 exceeds nMaxTransPercent.

A freshly written default file must pass the strict check as well as the lenient one, since a caller that resets the file and then validates with checkRange would otherwise loop. The Ctrl defaults are codes 1 to 8, inside 0 to 9; the Win defaults are 1 to 8, inside 0 to 11; width and height are 0, which the lower bound of 0 admits; percent is 50. All pass.

Boundary values need care because the comparisons are inclusive. A Ctrl slot holding 9 (CTRL_S) and a Win slot holding 11 (WIN_RIGHT) must pass, 10 and 12 must fail, 0 must pass in both groups, and -1 must fail. Percent 0 and 100 pass, 101 and -1 fail. Width 0 passes, width -1 fails.

The comment above the WinKey loop has to be rewritten, since it currently says unlisted codes always pass; it now says that holds only without checkRange. The XML doc on the method gains a param entry in the same Japanese style as its summary. The file's header comment still reads correctly, since the default behaviour it describes is unchanged.

Tests should pin down that ValidateConfigFile() with no argument still returns true for a file holding 99 in a slot, and that ValidateConfigFile(true) returns false for it; that the default file passes both forms; and that the inclusive bounds behave as above for one Ctrl slot, one Win slot, width and percent. A missing element should still yield false under both forms, showing that the helper did not swallow the null case differently.

@@ -41,6 +41,10 @@
         public const string strXML_Trans_percent = "percent";
         /// <summary>  透過率デフォルト </summary>
         public const int nDefaultTransPercent = 50;
+        /// <summary>  透過率 最小値 </summary>
+        public const int nMinTransPercent = 0;
+        /// <summary>  透過率 最大値 </summary>
+        public const int nMaxTransPercent = 100;
         public const int WM_FIA_SHORTCUT = 33768;        // WM_APP+1000
         public const int WPARAM_CTRLKEY = 1;
         public const int WPARAM_WINKEY = 2;
@@ -126,7 +130,8 @@
         /// フリック入力補助ツール　設定ファイルが壊れてないか調べる
         /// </summary>
         /// <returns>true=問題なし、false=問題あり</returns>
-        public static bool ValidateConfigFile()
+        /// <param name="checkRange">true=ショートカットコード・サイズ・透過率の範囲もチェックする</param>
+        public static bool ValidateConfigFile(bool checkRange = false)
         {
             // Stays false unless every step below completes, so a missing file and any failed read
             // or parse both give false.
@@ -145,35 +150,29 @@
                     // missing child makes Element return null and reading Value then throws; all
                     // of these are caught below.
                     XElement WinKey = (from x in XmlConfig.Descendants("WinKey") select x).First();
-                    // Each result is discarded: the parse only proves the text is an int, so a
-                    // code that CTRL_SC or WIN_SC does not list, such as 99, still passes.
-                    int.Parse(WinKey.Element("SC1").Value);
-                    int.Parse(WinKey.Element("SC2").Value);
-                    int.Parse(WinKey.Element("SC3").Value);
-                    int.Parse(WinKey.Element("SC4").Value);
-                    int.Parse(WinKey.Element("SC5").Value);
-                    int.Parse(WinKey.Element("SC6").Value);
-                    int.Parse(WinKey.Element("SC7").Value);
-                    int.Parse(WinKey.Element("SC8").Value);
+                    // Each result is discarded. Without checkRange the parse only proves the text
+                    // is an int, so a code that CTRL_SC or WIN_SC does not list, such as 99, still
+                    // passes; with checkRange the code must lie between NOTSET and the group's MAX.
+                    // The slots are read as SC1 to SC8, the names CreateDefaultConfigFile writes.
+                    for (int slot = SC_NUM.SC1; slot < SC_NUM_MAX; slot++)
+                    {
+                        ParseConfigValue(WinKey, "SC" + (slot + 1), checkRange, WIN_SC.NOTSET, WIN_SC.MAX);
+                    }
 
                     XElement CtrlKey = (from x in XmlConfig.Descendants("CtrlKey") select x).First();
 
-                    int.Parse(CtrlKey.Element("SC1").Value);
-                    int.Parse(CtrlKey.Element("SC2").Value);
-                    int.Parse(CtrlKey.Element("SC3").Value);
-                    int.Parse(CtrlKey.Element("SC4").Value);
-                    int.Parse(CtrlKey.Element("SC5").Value);
-                    int.Parse(CtrlKey.Element("SC6").Value);
-                    int.Parse(CtrlKey.Element("SC7").Value);
-                    int.Parse(CtrlKey.Element("SC8").Value);
+                    for (int slot = SC_NUM.SC1; slot < SC_NUM_MAX; slot++)
+                    {
+                        ParseConfigValue(CtrlKey, "SC" + (slot + 1), checkRange, CTRL_SC.NOTSET, CTRL_SC.MAX);
+                    }
 
                     XElement PositionSetting = (from x in XmlConfig.Descendants("Position") select x).First();
                     // Position x and y only have to exist; their text is not parsed, which lets
                     // the empty defaults pass.
                     var positionx = PositionSetting.Element("positionx").Value;
                     var positiony = PositionSetting.Element("positiony").Value;
-                    int.Parse(PositionSetting.Element("width").Value);
-                    int.Parse(PositionSetting.Element("height").Value);
+                    ParseConfigValue(PositionSetting, "width", checkRange, 0, int.MaxValue);
+                    ParseConfigValue(PositionSetting, "height", checkRange, 0, int.MaxValue);
 
                     XElement TaskbarSetting = (from x in XmlConfig.Descendants("Taskbar") select x).First();
                     int.Parse(TaskbarSetting.Element("pinned").Value);
@@ -181,7 +180,7 @@
                     XElement Transparency = (from x in XmlConfig.Descendants(strXML_Trans) select x).First();
                     // Only presence is checked for the enable flag; any text passes.
                     var trans_enable = Transparency.Element(strXML_Trans_enable).Value;
-                    int.Parse(Transparency.Element(strXML_Trans_percent).Value);
+                    ParseConfigValue(Transparency, strXML_Trans_percent, checkRange, nMinTransPercent, nMaxTransPercent);
 
                     ret = true;
                 }
@@ -191,6 +190,23 @@
                 //fall through
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 設定値を数値として読み取り、範囲チェック指定時は範囲外なら例外を投げる
+        /// </summary>
+        /// <returns>読み取った値</returns>
+        private static int ParseConfigValue(XElement parent, string name, bool checkRange, int min, int max)
+        {
+            // A missing child or non-numeric text throws exactly as a plain int.Parse would; the
+            // bounds are inclusive and only applied when checkRange is true. The caller's catch
+            // turns any of these exceptions into a failed validation.
+            int value = int.Parse(parent.Element(name).Value);
+            if (checkRange && (value < min || value > max))
+            {
+                throw new FormatException(name + " is out of range: " + value);
+            }
+            return value;
         }
 
         /// <summary>
@@ -231,6 +247,10 @@
             public const int CTRL_V = 7;
             public const int CTRL_C = 8;
             public const int CTRL_S = 9;
+            /// <summary>
+            /// Highest settable code; keep it equal to the last entry when codes are added.
+            /// </summary>
+            public const int MAX = CTRL_S;
         }
 
         /// <summary>
@@ -251,6 +271,10 @@
             public const int WIN_Z = 9;
             public const int WIN_LEFT = 10;
             public const int WIN_RIGHT = 11;
+            /// <summary>
+            /// Highest settable code; keep it equal to the last entry when codes are added.
+            /// </summary>
+            public const int MAX = WIN_RIGHT;
         }
 
         /// <summary>
